The time freeze in the effects manager can only stop the game completely, and it handles overlapping requests badly. A second request made while a freeze is running is thrown away, so a bigger hit right after a small one keeps only the small one's length. There is also no way to get a slow-motion moment rather than a full stop, no way to ease time back in instead of snapping to full speed, and no way to end a freeze early or ask whether one is running.

Overlapping requests should combine sensibly. `Sleep(duration)` should still give a full stop followed by a snap back.

Today `Sleep(duration)` does one thing. If no freeze is active, it saves `Time.timeScale` into `oldTimescale`, sets the time scale to 0 and starts `sleepTimer`. `Update` counts that timer down with `HQ.managerDefault.realDeltaTime` and writes `oldTimescale` back once the timer reaches zero or below. Any call that arrives while `sleeping` is true falls through the `!sleeping` check and does nothing. The comment above that check says so openly. It is a known limit rather than an accident, but it is the wrong limit for a hit-stop effect.

The problem shows up as soon as two freezes overlap. Say the scale is 1, `Sleep(0.1f)` runs, and 0.05 seconds of real time later a heavier hit calls `Sleep(0.3f)`. Under the present lines the second call is ignored and time comes back about 0.1 seconds after the first call. The heavy hit gets a shorter pause than it asked for. Under the new lines the running timer becomes the larger of what is left and what is asked for, `Mathf.Max(0.05, 0.3)`, so the freeze ends 0.3 seconds after the second call. That is 0.35 seconds after the first.

The other gaps follow from the same design. Zero is hard-coded as the held scale, so a caller cannot ask for slow motion. Restoring is a single assignment, so time always snaps back. Nothing outside the class can end a freeze or learn whether one is active. The `sleeping` flag is private and `Sleep` is the only entry point. I want all of these in one freeze system rather than a second timer beside the first. Two timers writing `Time.timeScale` would fight over it, and each would save the other's reduced scale as its "old" value.

I keep `Sleep(float duration)` with the same meaning: held at 0, no ramp. I add `Sleep(duration, timeScale)` and `Sleep(duration, timeScale, recoverTime)` beside it. The first is `Sleep(duration, 0, 0)` and the second passes a ramp of 0. Anything that calls the one-argument form today still gets a full stop and a snap back. The one difference a caller can notice is that an overlapping call now lengthens the freeze instead of being dropped. The task asks for exactly that.

The state grows from one flag to two. `sleeping` covers the hold and `recovering` covers the ramp back. Next to `sleepTimer` I keep `sleepScale` for the held value, `recoverDuration` for the length of the ramp and `recoverTimer` for progress through it. The rule that matters is that `oldTimescale` is saved only when neither flag is set. If a request arriving mid-hold or mid-ramp saved the current scale, the freeze would "restore" to a reduced value and the game would stay slow. I also add a read-only `IsSleeping` that is true during either phase, because to a caller the ramp is still part of the freeze.

Merging has three cases. With nothing active, the request is taken as it is. During a hold, the timer becomes the larger of the remaining time and the new duration, the held scale becomes the smaller of the two, and the ramp becomes the longer of the two. The stronger effect wins on every axis, so a light slow-motion request cannot cancel a full stop that is already running. During the ramp, the request starts a fresh hold with its own duration and ramp. Its scale is the lower of the requested one and the scale the ramp has reached, so the game never speeds up because of a new freeze. In every case the method ends by setting `sleeping`, clearing `recovering` and writing `sleepScale` into `Time.timeScale`. A merged request that lowers the scale therefore takes effect at once.

Negative inputs need a decision. `Time.timeScale` must not be negative, so I clamp the requested scale to at least 0. I clamp the ramp the same way, so a negative ramp acts like none. I do not clamp the duration. A zero or negative duration behaves exactly as it does now: the scale drops in the calling frame, and the next `Update` sees `sleepTimer <= 0` and ends it. That is a one-frame freeze, which callers may be using on purpose. I also do not cap the scale at the saved one. A value above it is odd for a freeze, but I do not want to guess at caller intent.

`Update` keeps counting with `HQ.managerDefault.realDeltaTime`. That choice matters even more now: under slow motion `Time.deltaTime` shrinks with the scale, so a 0.5-second hold at 0.25 would last two real seconds if it were counted in game time. I update the comment to say this. When the hold timer runs out and `recoverDuration` is positive, the hold flag clears and the ramp starts from zero. Otherwise everything ends at once. During the ramp, `recoverTimer` counts up in real time and the scale is `Mathf.Lerp(sleepScale, oldTimescale, recoverTimer / recoverDuration)`. Once the timer reaches the ramp length, the freeze ends.

Take `Sleep(0.2f, 0.25f, 0.1f)` with a starting scale of 1. The scale is 0.25 for 0.2 real seconds. Then the ramp starts. Fifty milliseconds in, it reads `Mathf.Lerp(0.25, 1, 0.5)`, which is 0.625. From 0.1 seconds into the ramp onward it is 1 again and `IsSleeping` is false. The division is safe because the ramp branch is entered only when `recoverDuration` is above 0, and a request made during the ramp leaves it either still positive or ends the freeze through the no-ramp path.

Ending lives in one private `EndSleep`, which clears both flags and all three timers and writes `oldTimescale` back. It is shared by the end of the hold, the end of the ramp and a new public `WakeUp`. Because `recoverDuration` is reset there, a ramp from one freeze cannot leak into the next freeze that starts from idle. `WakeUp` does nothing when no freeze is active. Without that check it would write a stale `oldTimescale` over whatever scale the game has set since.

The ramp adds one frame of slack. In the frame where the hold ends, the scale stays at `sleepScale`, and the lerp runs from the next frame. That is because the ramp is an `else if` after the hold branch. I accept this: it keeps each frame in one phase, and one frame at the held scale cannot be seen. For a freeze without a ramp the restore still happens in the same frame the timer runs out, as it does now, so the example in the existing comment stays true: `Sleep(0.1f)` at 60 frames per second still restores after about six frames.

One thing stays out of scope. If other code changes `Time.timeScale` during a freeze, the end of the freeze still writes the saved value back. That was already the case, and fixing it would mean tracking outside writers, which is a different task. The file header described `Sleep` as setting the scale to 0 and `Update` restoring it, so I reword that sentence to cover the held scale and the ramp. The dependency notes about `HQ.loading` and `HQ.managerDefault` stay as they are.

Tests should pin down the following:
- `Sleep(d)` still holds at 0 and snaps back to the earlier scale.
- A second, longer request during a hold lengthens it to the later end, and a shorter one does not shorten it.
- A higher scale requested mid-hold does not raise the held scale.
- A request during a ramp never raises the current scale, and the final restore goes to the original pre-freeze value, not a mid-ramp value.
- The ramp's midpoint value matches the lerp.
- `WakeUp` restores at once and does nothing when idle.
- `IsSleeping` stays true until the ramp ends.
- A negative scale is clamped to 0.

@@ -3,8 +3,9 @@
  * time. Templates are grouped under PreCreType components beneath
  * HQ.loading.preloadsEffectObjects. Every Gen method resolves a group by its GameObject name, then
  * a template inside it by name, and instantiates it active at a position under a parent. Sleep
- * sets Time.timeScale to 0 and Update restores it using HQ.managerDefault.realDeltaTime, so
- * HQ.loading must be set before Awake and HQ.managerDefault before Update.
+ * holds Time.timeScale at a reduced value (0 by default) for a stretch of real time and can ease it
+ * back afterwards; Update drives this using HQ.managerDefault.realDeltaTime, so HQ.loading must be
+ * set before Awake and HQ.managerDefault before Update.
  */
 using UnityEngine;
 
@@ -16,9 +17,21 @@
     public Camera fadeCamera;
     public static FadeScript precreFadeScript;
 
+	// sleeping covers the hold and recovering covers the ramp back afterwards. oldTimescale is
+	// saved only when neither is active, so overlapping requests always return to the value from
+	// before the first one.
 	bool sleeping = false;
+	bool recovering = false;
 	float sleepTimer = 0;
+	float sleepScale = 0;
+	float recoverTimer = 0;
+	float recoverDuration = 0;
 	float oldTimescale = 0;
+
+	public bool IsSleeping
+	{
+		get { return sleeping || recovering; }
+	}
 
 	void Awake ()
 	{
@@ -48,31 +61,102 @@
 	{
 		if (sleeping)
 		{
-			// Real time is used because Time.deltaTime stays 0 while timeScale is 0, so the timer
-			// would never run down. For example, Sleep(0.1f) at 60 frames per second restores the
-			// time scale after about six frames.
+			// Real time is used because Time.deltaTime stays 0 while timeScale is 0 and shrinks
+			// with it under slow motion, so the timer would never run down or would run long. For
+			// example, Sleep(0.1f) at 60 frames per second restores the time scale after about six
+			// frames.
 			if (sleepTimer > 0) { sleepTimer -= HQ.managerDefault.realDeltaTime; }
 
 			if (sleepTimer <= 0)
 			{
-				sleeping = false;
-				sleepTimer = 0;
-				Time.timeScale = oldTimescale;
+				if (recoverDuration > 0)
+				{
+					// The hold is over; ease back towards the saved scale from the next frame.
+					sleeping = false;
+					sleepTimer = 0;
+					recovering = true;
+					recoverTimer = 0;
+				}
+				else
+				{
+					EndSleep();
+				}
+			}
+		}
+		else if (recovering)
+		{
+			recoverTimer += HQ.managerDefault.realDeltaTime;
+
+			if (recoverTimer >= recoverDuration)
+			{
+				EndSleep();
+			}
+			else
+			{
+				Time.timeScale = Mathf.Lerp(sleepScale, oldTimescale, recoverTimer / recoverDuration);
 			}
 		}
 	}
 
 	public void Sleep(float duration)
 	{
-		// A second Sleep while sleeping is ignored: the duration is not extended, and the saved
-		// time scale stays the one from before the first call.
-		if (!sleeping)
-		{
-			sleeping = true;
+		Sleep(duration, 0, 0);
+	}
+
+	public void Sleep(float duration, float timeScale)
+	{
+		Sleep(duration, timeScale, 0);
+	}
+
+	public void Sleep(float duration, float timeScale, float recoverTime)
+	{
+		// Time.timeScale cannot be negative, and a negative ramp means no ramp.
+		timeScale = Mathf.Max(timeScale, 0);
+		recoverTime = Mathf.Max(recoverTime, 0);
+
+		if (!sleeping && !recovering)
+		{
+			oldTimescale = Time.timeScale;
 			sleepTimer = duration;
-			oldTimescale = Time.timeScale;
-			Time.timeScale = 0;
-		}
+			sleepScale = timeScale;
+			recoverDuration = recoverTime;
+		}
+		else if (sleeping)
+		{
+			// Overlapping requests merge: the hold runs to the later end, at the lower scale, and
+			// the longer ramp back is kept.
+			sleepTimer = Mathf.Max(sleepTimer, duration);
+			sleepScale = Mathf.Min(sleepScale, timeScale);
+			recoverDuration = Mathf.Max(recoverDuration, recoverTime);
+		}
+		else
+		{
+			// A request during the ramp back starts a fresh hold, never faster than the ramp is now.
+			sleepTimer = duration;
+			sleepScale = Mathf.Min(Time.timeScale, timeScale);
+			recoverDuration = recoverTime;
+		}
+
+		sleeping = true;
+		recovering = false;
+		recoverTimer = 0;
+		Time.timeScale = sleepScale;
+	}
+
+	public void WakeUp()
+	{
+		// Only a running freeze is ended, so an idle call never overwrites the current scale.
+		if (sleeping || recovering) { EndSleep(); }
+	}
+
+	void EndSleep()
+	{
+		sleeping = false;
+		recovering = false;
+		sleepTimer = 0;
+		recoverTimer = 0;
+		recoverDuration = 0;
+		Time.timeScale = oldTimescale;
 	}
 
 	public Effect GenMiscEffect(string effectName, Vector3 position)
